The all-parts dialog decides what to list only once, just after it opens. If part data changes while the player has it open, so that a part becomes displayable or stops being so, the dialog keeps showing the old selection until it is closed and opened again. The open dialog should follow the part data by itself within about a second, also while game time is paused, and end up with the same parts in the same order as reopening would give. When the selection has not changed, the list must not be redrawn. Opening and closing should behave as today.

The dialog takes a single snapshot. OnEnable starts Refresh, Refresh waits a frame, and RefreshPartInfoList then walks GameData.instance.partMap, collects the keys whose isShow equals 1 and hands them to partInfoList.RenderPartList. Nothing in that chain looks at the map again, and OnDisable simply clears the list. So whatever the map says one frame after opening is what the player sees for as long as the dialog stays up.

That is a gap because isShow is read from live game data, not from something fixed in the dialog. PartWindow and PartCombineWindow both queue this dialog by name, so it is opened from places where parts are the subject. How often the flags actually move during a session still has to be checked, but the dialog has no way to react when they do, and a stale overview of all parts defeats its purpose.

The cleanest trigger would be a change event from GameData. I know of none to rely on here, and inventing one would reach beyond this dialog. Comparing is enough: the dialog can remember the ids it last handed over and check from time to time whether the map would yield the same ones. The filter is cheap, so running it twice a second while one dialog is open should cost very little. Every frame would also work, but it would build a list per frame for no visible benefit.

Blindly calling Refresh on a timer would be shorter, but it is the wrong trade. It would rebuild the whole list repeatedly, probably disturbing the scroll position and flickering while the player reads. Redrawing only when the ids differ limits that disturbance to the moments when there really is something new to show.

I put the loop in a coroutine, WatchParts, that OnEnable starts in place of Refresh. Its first step is to start Refresh and wait for it. Since a coroutine runs straight away up to its first yield, the opening render still happens after the same one-frame wait. Refresh keeps its name, its public access and its body, so any code that runs it directly still gets a render of the current parts.

Because WatchParts waits for Refresh, and Refresh waits for the render coroutine, a comparison never begins while the loop's own render is still in progress. That matters if RenderPartList spreads its work over several frames, which its coroutine form suggests. No cancellation is needed: a change that arrives mid-render is picked up by the next comparison.

Before a redraw the old entries have to go. On opening, the list starts out empty or already cleared by OnDisable, so nothing here shows whether RenderPartList removes earlier entries itself. Calling ClearAllParts first puts the list in the same state as on opening, whichever way that turns out. The frame that Refresh waits then falls between clearing and rendering, which also helps if the clearing destroys objects at the end of the frame. The price is a briefly empty list, and only when the selection has changed.

Take a map with 101 and 102 at isShow 1 and 103 at 0. At present the dialog renders 101, 102. If 103 switches to 1 while it is open, the screen still says 101, 102 until it is closed. With the loop, the next check collects 101, 102, 103, finds three ids against two remembered ones, clears and renders all three. Comparing counts alone would not do: if 102 drops to 0 as 103 rises to 1, both lists hold two ids, and only the element at index 1, 103 against 102, reveals the change. So I compare ids position by position as well.

Comparing in order is deliberate. The ids come out in the map's enumeration order, and that is the order handed to the list today. If the map is rebuilt with the same parts in another order, reopening would show the new order, so the open dialog should too. Sorting would make the comparison independent of order, but it would also change what players see now, which nobody needs for this. The filter itself moves into one helper used by both the render and the check, so the two cannot drift apart.

The remembered ids are a copy of the list passed to RenderPartList. I don't want to depend on what PartInfoList does with its argument; if it kept or emptied that list, a shared reference would make the comparison wrong. The copy is taken when the filter runs for a render, so it describes what was actually handed over, even if the map moved between the check and the render a frame later.

Two details of the loop's lifetime need care. Deactivating the game object stops its coroutines, but switching off only the component does not, and a later enable would then leave two loops running. Each enable therefore gets its own number and OnDisable advances the counter, so an older loop ends at its next check without touching the cleared list. StopAllCoroutines would be shorter, but it could also kill coroutines the Dialog base class runs on the same component. The wait is measured with Time.realtimeSinceStartup because WaitForSeconds follows timeScale and would never return in a paused game. The state lives in private fields, so Unity does not serialize it with the component.

A test should open the dialog with known flags and check the first render, then leave the map alone past several intervals and confirm that RenderPartList is not called again. It should then cover a part appearing, a part disappearing, the equal-count swap, and every part being hidden, which should leave an empty list. Repeating one of these with timeScale at 0 pins the real-time wait, and switching the component off and on quickly, then changing a flag, should give exactly one redraw. One limit remains: the check looks only at which ids are displayable, so a change to other data of a part already listed does not trigger a redraw.

@@ -1,6 +1,7 @@
 /*
- * Lists every part flagged for display each time the dialog is enabled, and clears the list when
- * it is disabled. OnEnable starts Refresh, which waits one frame and then runs
+ * Lists every part flagged for display while the dialog is enabled, and clears the list when it is
+ * disabled. OnEnable starts WatchParts, which runs Refresh once and then again whenever the ids to
+ * display no longer match the listed ones. Refresh waits one frame and then runs
  * PartInfoList.RenderPartList over the ids of all partMap entries whose isShow is 1. marshal and
  * unmarshal carry the list's GameObject and the close button through a ResourceHolder in a fixed
  * order.
@@ -15,8 +16,16 @@
 {
     public const int MarshalId = 45;
 
+    // Real seconds between two comparisons of the list with partMap.
+    private const float WatchIntervalSeconds = 0.5f;
+
     public PartInfoList partInfoList;
     public UIEventListener closeBtn;
+
+    // The ids last handed to partInfoList, in the order they were handed over.
+    private List<int> shownParts = new List<int>();
+    // Changes on every enable and disable; a WatchParts started under an older value ends itself.
+    private int watchId;
 
     #region Unity的builtin事件响应函数
 
@@ -28,15 +37,42 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        StartCoroutine(Refresh());
+        StartCoroutine(WatchParts(++watchId));
     }
     public override void OnDisable()
     {
         base.OnDisable();
+        watchId++;
         partInfoList.ClearAllParts();
     }
 
     #endregion
+
+    /// <summary>
+    /// Lists the parts, then keeps the list in step with partMap until the dialog is disabled.
+    /// Every render is waited for, so the next comparison never starts in the middle of one.
+    /// </summary>
+    private IEnumerator WatchParts(int id)
+    {
+        yield return StartCoroutine(Refresh());
+
+        while (id == watchId)
+        {
+            // Real time, so that the list also follows partMap while timeScale is 0.
+            float nextCheck = Time.realtimeSinceStartup + WatchIntervalSeconds;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < nextCheck);
+
+            if (id == watchId && !IsShowing(CollectVisibleParts()))
+            {
+                // Start from an empty list, as on opening.
+                partInfoList.ClearAllParts();
+                yield return StartCoroutine(Refresh());
+            }
+        }
+    }
 
     public IEnumerator Refresh()
     {
@@ -49,9 +85,20 @@
 
     /// <summary>
     /// Contains no yield, so the filtering runs as soon as Refresh calls it, and the enumerator it
-    /// returns is the list's own render coroutine; ids follow the map's enumeration order.
+    /// returns is the list's own render coroutine. shownParts gets its own copy of the ids.
     /// </summary>
     private IEnumerator RefreshPartInfoList()
+    {
+        List<int> humanParts = CollectVisibleParts();
+        shownParts = new List<int>(humanParts);
+
+        return partInfoList.RenderPartList(humanParts);
+    }
+
+    /// <summary>
+    /// The ids of all parts flagged for display, in the map's enumeration order.
+    /// </summary>
+    private List<int> CollectVisibleParts()
     {
         List<int> humanParts = new List<int>();
 
@@ -63,7 +110,28 @@
             }
         }
 
-        return partInfoList.RenderPartList(humanParts);
+        return humanParts;
+    }
+
+    /// <summary>
+    /// Whether the list was last rendered with exactly these ids in this order.
+    /// </summary>
+    private bool IsShowing(List<int> partIds)
+    {
+        if (partIds.Count != shownParts.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < partIds.Count; i++)
+        {
+            if (partIds[i] != shownParts[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     #endregion
